The unit limits give the hipot test only a current in mA, although what the operator reads is a resistance. Any code that wants the smallest resistance the unit can show at a voltage has to convert kV and mA to ohms itself and handle a missing limit or a reading with no current. Provide, alongside the existing limits, that smallest resistance in ohms, and the resistance for a given test voltage and measured current, with an indication when the current limit is reached and the value is only an upper bound. The existing current limit must keep its results.

MaxCurrentForHipotResistorValue describes itself as the current limit that bounds the resistance the hipot test can show, and it stops at the current. It returns the limit of a supply range when that is positive and otherwise falls through to c.MaxCurrentOutputMilliamps. The quantity its name and comment are about, the resistance, is never computed here. Whoever displays it has to know that the voltage is in kV and the limit in mA, divide one by the other and scale to ohms. That is a small calculation, but a wrong power of ten in it gives a believable and wrong reading on a high voltage instrument.

The bound also has a meaning that a plain division hides. Once the current has reached the limit, the supply presumably cannot hold the set voltage any more, so set voltage divided by current no longer describes the cable. All that can be said is that the resistance is at or below the smallest value the unit can show. I therefore want two things: that smallest value for a voltage, and the resistance for a reading together with a flag saying whether it is only an upper bound. MinHipotResistance and HipotResistance do this, and both take their limit from MaxCurrentForHipotResistorValue so that the choice of range stays in one place.

The simpler alternative is to offer only the smallest resistance and let each screen compare against it. That would leave the conversion and the comparison outside, which is the awkward part. I also consider changing the existing method to return a resistance, but a unit test pins it at 500 for 0.5 kV, and its name promises a current. Its body stays as it is, and only its comment gains a pointer to the new method. I use an out flag because the number alone cannot tell a real reading at the limit from a bound, and a text such as a less-than sign belongs to the display.

Taking the value pinned by that test, 0.5 kV with a limit of 500 mA, the present code gives 500 and nothing more. With the new methods, MinHipotResistance(0.5) is 0.5 times 1000000 divided by 500, which is 1000 ohms. A reading of 50 mA at 0.5 kV gives 10000 ohms with the flag false. A reading of 520 mA gives 1000 ohms with the flag true, where a bare division would show about 961.5 ohms, a precision the unit cannot back up.

The voltage passed in should be the one the test is set to, not the one measured at the output. On the single-stage unit the limit depends on the range the voltage falls in, so a measured voltage that sags under load could slip into the other range and pick the wrong limit. I state this in the comment on HipotResistance, because the parameter name alone does not make it obvious.

A few inputs need a decided answer. If the configured limit is zero or negative there is nothing to divide by, so MinHipotResistance returns 0 and the flag stays false, which means no bound is known. If the current is zero or below while a positive limit exists, nothing measurable flows and HipotResistance returns positive infinity; a display has to be ready for that. A current exactly equal to the limit counts as limited, because the supply cannot go beyond it. At that point the bound and the plain division agree, so the value does not jump when the flag turns on.

Tests should pin the 1000 ohm bound at 0.5 kV under the settings that already yield 500 mA, a reading below the limit, one exactly at it, one above it, and zero current. A configuration without a current limit deserves its own case, as does a voltage on each side of the range boundary on the single-stage unit. The existing assertion on 500 must keep passing untouched. No screen uses the new methods yet, so nothing an operator sees changes until the hipot display is moved over to them, which can be done separately.

@@ -5,10 +5,16 @@
     public static partial class Util
     {
         /// <summary>
-        /// Voltage and current limits of the configured unit.
+        /// Voltage and current limits of the configured unit, and the hipot resistances that
+        /// follow from them.
         /// </summary>
         public static class Unit
         {
+            /// <summary>
+            /// Resistance in ohms that draws 1 mA at 1 kV.
+            /// </summary>
+            private const double OhmsPerKilovoltPerMilliamp = 1000000.0;
+
             /// <summary>
             /// Highest thumping (surge) voltage in kV: the thumping voltage on units that have
             /// one of their own, otherwise the unit voltage.
@@ -34,7 +40,8 @@
             /// <summary>
             /// Current limit in mA that bounds the resistance the hipot test can show at the given
             /// voltage: on the single-stage MThump5 the limit of the HVPS range the voltage falls
-            /// in, elsewhere the unit's maximum output current.
+            /// in, elsewhere the unit's maximum output current. MinHipotResistance gives the
+            /// resistance that belongs to it.
             /// </summary>
             public static double MaxCurrentForHipotResistorValue(double referenceVoltageKV)
             {
@@ -54,6 +61,39 @@
             }
 
             /// <summary>
+            /// Smallest resistance in ohms the hipot test can show at the given voltage, or 0 when
+            /// no current limit is configured.
+            /// </summary>
+            public static double MinHipotResistance(double referenceVoltageKV)
+            {
+                double maxCurrent = MaxCurrentForHipotResistorValue(referenceVoltageKV);
+                return maxCurrent > 0
+                    ? referenceVoltageKV * OhmsPerKilovoltPerMilliamp / maxCurrent
+                    : 0;
+            }
+
+            /// <summary>
+            /// Resistance in ohms for a hipot reading. The reference voltage is the one the test is
+            /// set to, not the measured one, which may sag into another HVPS range.
+            /// When the current has reached the limit, atCurrentLimit is true and the result is
+            /// only an upper bound. Without any current the result is positive infinity.
+            /// </summary>
+            public static double HipotResistance(double referenceVoltageKV, double currentMilliamps, out bool atCurrentLimit)
+            {
+                double maxCurrent = MaxCurrentForHipotResistorValue(referenceVoltageKV);
+                atCurrentLimit = maxCurrent > 0 && currentMilliamps >= maxCurrent;
+                if (atCurrentLimit)
+                {
+                    return MinHipotResistance(referenceVoltageKV);
+                }
+                if (currentMilliamps <= 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return referenceVoltageKV * OhmsPerKilovoltPerMilliamp / currentMilliamps;
+            }
+
+            /// <summary>
             /// True when the unit captures with the multishot board.
             /// </summary>
             public static bool hasMultishotBoard()
